The music video launch popup switches on the icon and launch button for the current store, but never switches the others off. Whatever the prefab leaves active stays on screen, so an iOS player could see the Android icon beside the iOS one, or a second store's button beside the right one. When the matching icon or button is found, the popup should show only that one and hide those of the other stores. Anything else in those containers must be left alone, and when no match exists nothing should change and today's warning should still appear.

The popup picks an icon name and a store name, looks each up as a child of its container and activates what it finds. The comment above the icon lookup admits the limit: only the chosen icon is activated, and the others keep whatever state the prefab gives them. The button lookup is built the same way, with a plain Find on the store name and no attention to the neighbouring buttons.

So the result is only correct if the prefab is saved with every icon and every button inactive. That is a fragile thing to depend on, because someone laying out the popup will naturally switch one of them on to look at it and may save it that way. Nothing in the code would complain: the right child is found, no warning is logged, and the player gets two icons or two buttons. A wrong button is the worse of the two, since it probably leads to a store the device cannot use.

Take an iOS store, where the icon name is Icon_IOS, and a prefab saved with Icon_Android active. Today Find returns Icon_IOS, it is activated, and Icon_Android stays active next to it. With the new lookup, Icon_Android is a known icon name and not the wanted child, so it is deactivated before Icon_IOS is handed back for activation, and one icon remains. On the button side, with the store name Amazon and a prefab that leaves Google on, both buttons are active today; afterwards Google is off and Amazon is on.

The bluntest fix would be to deactivate every child of the container and then activate the chosen one. I don't want that, because a container may also hold a background, a label or a layout spacer, and blanking those would be a new fault. I therefore keep two short lists, one of icon names and one of button names, and only children whose names are on the relevant list can be switched off. The cost is that a future store has to be entered in the list as well. If someone forgets, the wanted name is unknown, the lookup returns null and the existing warning is logged, so the omission shows itself quickly.

Correcting the prefab alone would also work today, but it would leave the same trap for the next layout change. The code already knows which child is right, so it is the better place to guarantee that the others are off.

The order of the checks matters. The wanted child has to be found before anything is hidden; otherwise a container without the right button would end up with no button at all, where today it still shows whatever the prefab has. IsolateChild therefore returns null without touching a child when the wanted name is not on the list or when no such child exists. The null checks after both lookups stay as they are and log the same messages about storeIcon and launchButton.

The empty name deserves separate thought. A store without a button of its own probably leaves storeName empty, and I don't want hiding to depend on what Find does with an empty path. Testing the name against the list first settles it: an empty string is not among Google, Amazon, Samsung and iOS, so the result is null and the buttons keep their prefab state. The icon side differs, because its name defaults to Icon_Android. Such a store still gets the Android icon, and Icon_IOS is now switched off if it was on.

I walk the container's direct children instead of calling Find once for each listed name. Find gives back only one match, so a duplicated button with the same name would escape it. Comparing each child's game object with the wanted one, and its name with the list, catches that duplicate too. The wanted child itself is never deactivated, so a button that is already active does not flicker off and on. The header comment and the one above the icon lookup both need rewording, since they describe the old behaviour.

The popup is opened through a window message by its type, and an existing test opens it and presses ConfirmButton. Neither depends on a signature that changes here, though it is worth checking which store that test runs under and where ConfirmButton sits in the prefab. New tests should start with all icons and buttons active and assert that exactly one of each remains for an Android store and for an iOS store. They should also pin down that an extra child with an unlisted name keeps its state, and that a missing button leaves its neighbours untouched while the warning is logged.

@@ -1,14 +1,28 @@
 /*
  * Extends the launch popup's asset setup to show the store icon and launch button that match
  * AppData.Store. The icon name defaults to "Icon_Android" and switches to "Icon_IOS" for both iOS
- * stores. The store name selects which child of LaunchButtonContainer is activated. When a
- * container or child is missing, each lookup logs a warning and activates nothing.
+ * stores. The store name selects which child of LaunchButtonContainer is activated. The icons and
+ * buttons of the other stores are deactivated, so the popup shows one of each whatever the prefab
+ * leaves active. When a container or child is missing, each lookup logs a warning and changes
+ * nothing.
  */
 using CYDAVIK.Core.Synapse.V1;
 using UnityEngine;
 
 public class MusicVideoAppPopup : LaunchConstellationAppPopup
 {
+    // The children of StoreIconContainer and LaunchButtonContainer that stand for a store. Every
+    // name ExtractAdditionalAssets can pick has to be listed here; a child with any other name is
+    // never switched off.
+    private static readonly string[] StoreIconNames = { "Icon_Android", "Icon_IOS" };
+    private static readonly string[] LaunchButtonNames =
+    {
+        "Google",
+        "Amazon",
+        "Samsung",
+        "iOS"
+    };
+
     protected override void ExtractAdditionalAssets()
     {
         // The base hides the loading indicator before the icons are set.
@@ -44,9 +58,9 @@
         }
         else
         {
-            // Only the chosen icon is activated; the other icons keep whatever state the prefab
-            // gives them.
-            iconToEnable = value.transform.Find(iconName)?.gameObject;
+            // The other icon is switched off here, so a prefab that leaves it active does not
+            // show both.
+            iconToEnable = IsolateChild(value.transform, iconName, StoreIconNames);
             if (iconToEnable == null)
             {
                 UnityEngine.Debug.LogWarning("MVA Popup could not find the storeIcon");
@@ -66,7 +80,9 @@
         }
         else
         {
-            iconToEnable = value.transform.Find(storeName)?.gameObject;
+            // The buttons of the other stores are switched off here. Without a matching button
+            // they all keep the state the prefab gives them.
+            iconToEnable = IsolateChild(value.transform, storeName, LaunchButtonNames);
             if (iconToEnable == null)
             {
                 UnityEngine.Debug.LogWarning("MVA Popup could not find the launchButton");
@@ -82,4 +98,31 @@
         value = null;
         iconToEnable = null;
     }
+
+    // Finds the child called wantedName and deactivates the other children listed in knownNames.
+    // The caller activates the returned child. Returns null and changes nothing when wantedName is
+    // not listed or the container has no such child.
+    private static GameObject IsolateChild(Transform container, string wantedName, string[] knownNames)
+    {
+        if (System.Array.IndexOf(knownNames, wantedName) < 0)
+        {
+            return null;
+        }
+
+        GameObject wanted = container.Find(wantedName)?.gameObject;
+        if (wanted == null)
+        {
+            return null;
+        }
+
+        foreach (Transform child in container)
+        {
+            // A second child with the wanted name is switched off as well.
+            if (child.gameObject != wanted && System.Array.IndexOf(knownNames, child.name) >= 0)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+        return wanted;
+    }
 }
